The automatic tooltip for text boxes is simple, but its code takes detours. Each behavior object already holds its TextBox, yet the overflow check sits in a separate static method that receives the same TextBox again as a parameter. Turning the feature on is also split between two places: one subscribes and configures, the other stores the object so that it can be unsubscribed later. Simplify this so that each step exists once and the enable and disable paths are short to read. Tooltips, their settings and the attached properties must behave exactly as they do today.

The behavior object exists so that one TextBox and its layout handler stay together. The constructor stores the TextBox in a field, and `Hook` and `Unhook` both work on that field. The overflow check breaks the pattern. `OnTextBoxLayoutUpdated` does nothing except call `ComputeAutoTooltip(textBox)`, which is static and takes a parameter with the same name as the field. Inside that method `textBox` means the parameter, while one method above it means the field. They are always the same object, so the second route carries no information.

The other split matters more. When `IsEnabled` becomes true, `OnIsEnabledChanged` creates the object, calls `Hook` and then calls `SetInstance`. The comment there explains why the last step is essential: the handler is an instance method, so only the same instance can remove it. The rule that a subscribed object must also be stored is therefore kept by the caller of `Hook`, not by `Hook` itself. Any later code that called `Hook` and forgot to store the object would leave a handler that the disable path could not find.

I want `Hook` to own that rule, so the call to `SetInstance(textBox, this)` belongs at its end. That keeps the present order: subscription first, then placement, delay and shadow, then storage. The enabling branch shrinks to constructing the object and hooking it. I considered moving all of `Hook` into the constructor, since the two are always called together, but a constructor that subscribes to events and writes attached properties hides its effects, and the pairing of `Hook` with `Unhook` reads well as it is.

For the check itself, I put the comparison straight into `OnTextBoxLayoutUpdated` and drop the static method. The alternative is to keep `ComputeAutoTooltip` as an instance method without a parameter, but the handler would still be a single forwarding call and its only caller. A local called `isOverflowing` gives the condition a name, which is all the readability the separate method offered. Its summary said that the tooltip becomes the text or null, and the comment beside the comparison already says the same with an example.

The comparison must stay strict. With an `ExtentWidth` of 250 and a `ViewportWidth` of 200, the present code passes `textBox.Text` to `ToolTipService.SetToolTip`, and the new handler does the same because `isOverflowing` is true. With both widths at 200, `200 > 200` is false, so null is set before and after. The text is read only when the content overflows, and the conditional expression keeps that. This matters a little because, as the comment in `Hook` notes, `LayoutUpdated` is raised after any layout pass and the check runs often.

In `OnIsEnabledChanged` I replace `true.Equals(e.NewValue)` with a plain cast to `bool`. The property is registered as a `bool`, so the new value is always a boxed `bool` and the cast cannot fail where the old test would have quietly answered false. Returning at the end of the enabling branch removes the `else` nesting, and the disable path becomes a lookup followed by `Unhook` when something was found. I stay with an ordinary null test instead of the null-conditional operator, because I have not checked which language version the project builds with.

Consider a TextBox that goes from true to false and back to true. Today the first change stores object A, the second finds A and removes its handler, and the third creates object B and overwrites A in `Instance`. The new lines give the same sequence, except that the overwriting happens inside `Hook`. I deliberately do not reuse A: `GetInstance` is public, and a different object identity after re-enabling is a visible detail that a simplification has no reason to alter.

Disabling keeps its limited meaning too. `Unhook` only detaches the handler; the placement, the 40 ms delay, the shadow setting, the current tooltip and the stored object all remain. One could argue that the tooltip should be cleared at that point, but that would be a change in behavior and not a tidy-up. I move the remark about what stays behind into `Unhook`, where somebody would look before extending it.

The callers need nothing. A string control elsewhere in the program turns the feature on with `SetIsEnabled(tbConstant, true)`, and that call still goes through the same property callback. The only method that disappears is private. The descriptive comments do need care: the opening description should say that the object stores itself, the constructor comment should name the layout handler instead of a separate computation, and the summary of `Hook` should mention the storing.

A test should pin down the parts that could slip unnoticed. After enabling, `GetInstance` should return a non-null object; after disabling, it should return that same object, and widening the text should no longer update the tooltip. After re-enabling, a different object should be stored. An overflowing TextBox should show its full text as the tooltip, and one whose content fits should have null. Such a test needs a real layout pass on an STA thread, because both widths come from the measured control.

@@ -1,7 +1,7 @@
 /*
  * Gives a TextBox a tooltip with its full text, shown only while the text is wider than the
  * visible area. Setting IsEnabled to true creates a per-TextBox behavior object. That object
- * subscribes to LayoutUpdated and sets the tooltip placement, delay and shadow, and it is stored
+ * subscribes to LayoutUpdated, sets the tooltip placement, delay and shadow, and stores itself
  * in the hidden Instance attached property. After every layout update, the content width is
  * compared with the viewport width, and the tooltip becomes the text or null. Setting IsEnabled to
  * false reads the stored instance back and removes its LayoutUpdated handler.
@@ -87,8 +87,8 @@
         /// <param name="textBox">ツールチップの自動表示をする対象のテキストボックス。</param>
         private TextBoxAutoToolTipBehavior(TextBox textBox)
         {
-            // Each instance serves exactly one TextBox, which is captured here and used by every
-            // later hook, unhook and computation.
+            // Each instance serves exactly one TextBox, which is captured here. Hook, Unhook and the
+            // layout handler all read this field, so none of them takes the TextBox as a parameter.
             this.textBox = textBox;
         }
 
@@ -102,27 +102,18 @@
             var textBox = d as TextBox;
             if (textBox == null) return;
 
-            if (true.Equals(e.NewValue))
+            if ((bool)e.NewValue)
             {
                 // The callback runs only when the value actually changes. A previous instance was
-                // therefore already unhooked when IsEnabled went false, and is simply replaced in
-                // Instance.
-                var behavior = new TextBoxAutoToolTipBehavior(textBox);
-                behavior.Hook();
-                // The handler is an instance method, so only the same instance can remove it
-                // later; storing it here lets the disable branch find it.
-                SetInstance(textBox, behavior);
+                // therefore already unhooked when IsEnabled went false, and Hook simply replaces it
+                // in Instance.
+                new TextBoxAutoToolTipBehavior(textBox).Hook();
+                return;
             }
-            else
-            {
-                var behavior = GetInstance(textBox);
-                // If no instance was stored, there is no handler to remove.
-                if (behavior == null) return;
 
-                // Unhook only detaches the handler. The tooltip settings, the current tooltip and
-                // the Instance value stay as they are.
-                behavior.Unhook();
-            }
+            // If no instance was stored, there is no handler to remove.
+            var behavior = GetInstance(textBox);
+            if (behavior != null) behavior.Unhook();
         }
 
         /// <summary>
@@ -130,24 +121,29 @@
         /// </summary>
         private void Unhook()
         {
-            // Removing the handler needs the same instance that added it, which is why Instance
-            // keeps that object.
+            // Only the handler is detached. The tooltip settings, the current tooltip and the
+            // Instance value stay as they are.
             textBox.LayoutUpdated -= this.OnTextBoxLayoutUpdated;
         }
 
         /// <summary>
-        /// テキストボックスの参照を接続し、ツールチップの表示先を指定します。
+        /// テキストボックスの参照を接続し、ツールチップの表示先を指定して、このインスタンスをテキストボックスに保存します。
         /// </summary>
         private void Hook()
         {
             // LayoutUpdated is raised after any layout pass on the dispatcher, not only after this
             // TextBox's layout, so the check runs often.
             textBox.LayoutUpdated += this.OnTextBoxLayoutUpdated;
+
+            // The tooltip opens after 40 ms, without a drop shadow, at a point relative to the
+            // TextBox.
             ToolTipService.SetPlacement(textBox, PlacementMode.RelativePoint);
             ToolTipService.SetInitialShowDelay(textBox, 40);
-            // The tooltip opens after 40 ms, without a drop shadow, at a point relative to the
-            // TextBox.
             ToolTipService.SetHasDropShadow(textBox, false);
+
+            // The handler is an instance method, so only this same instance can remove it later;
+            // storing it here means that a hooked instance can always be found again.
+            SetInstance(textBox, this);
         }
 
         /// <summary>
@@ -159,21 +155,11 @@
         {
             // The stored TextBox is used and sender is ignored, because the handler belongs to one
             // TextBox.
-            ComputeAutoTooltip(textBox);
-        }
-
-        /// <summary>
-        /// テキストがはみ出ているかどうかを判定し、はみ出ている場合はテキストを、それ以外の場合は null をツールチップに設定します。
-        /// </summary>
-        /// <param name="textBox">ツールチップの自動表示をする対象のテキストボックス。</param>
-        private static void ComputeAutoTooltip(TextBox textBox)
-        {
             // ExtentWidth is the width of the whole content and ViewportWidth is the visible
             // width. For example, an extent of 250 against a viewport of 200 sets the full text as
             // the tooltip, while equal widths set it to null.
-            ToolTipService.SetToolTip(
-                textBox,
-                textBox.ExtentWidth > textBox.ViewportWidth ? textBox.Text : null);
+            var isOverflowing = textBox.ExtentWidth > textBox.ViewportWidth;
+            ToolTipService.SetToolTip(textBox, isOverflowing ? textBox.Text : null);
         }
     }
 }
